Looking up a file by name gives wrong answers in two ordinary cases. A relative path that starts with a dot, such as "./data/File.xml", is taken as if it were an extension, so nothing is found. An extension with more than one part, such as ".tar.gz", can be registered but is never found from a file name, because only the last part of the name is looked at. Names and paths should be matched by the longest registered extension that ends them. Extension texts holding a directory separator should be refused, since no file name could end with them.

ExtensionSet.Find does two jobs at once. It accepts either a bare extension such as ".xml" or a file name or path, and it tells them apart by one test: whether the first character is a dot. A text that starts with a dot goes straight to the dictionary lowercased. Anything else goes through Path.GetExtension first, and the result is then looked up.

That single test is where the first problem comes from. A relative path such as "./data/File.XML" or "../shared/config.xml" also starts with a dot, so it skips Path.GetExtension. It is lowercased whole and looked up as the key "./data/file.xml". That key can never exist, so Find returns null for a file the program is perfectly able to read. Path.GetExtension would have given ".XML" and the entry would have been found, so the result depends only on how the caller happened to spell the path.

The second problem is in how a file name is cut down. Path.GetExtension returns only the part from the last dot, so "backup.tar.gz" becomes ".gz". Yet the Extension constructor is happy with ".tar.gz". It only checks for a leading dot and a length of at least two. Such an entry gets its own key, shows up in Filter as "*.tar.gz", and is found when the caller passes ".tar.gz" itself. It is never found from an actual file name. The program offers the user a pattern in the dialog and then fails to recognise the file the user picked through it.

The fix I want starts with a better idea of what a bare extension is: text that starts with a dot and holds no directory or volume separator. Everything else is a name or a path. The separators are Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar and Path.VolumeSeparatorChar. Both the constructor and Find need them, so I keep them in one private static array on FileIdentifier itself. The nested classes can use it directly. With '/' among them on every platform, "./data/File.XML" is now treated as a path. A plain ".xml" or ".tar.gz" still goes straight to the dictionary, exactly as before.

For names and paths I take the file name part with Path.GetFileName and try every suffix that starts at a dot, from the first dot onward. The first dot gives the longest suffix, so the most specific registered extension wins. For "backup.tar.gz" the candidates are ".tar.gz" and then ".gz". The first one that is registered for the requested mode is returned. A name with no dot gives no candidates. A name that ends in its only dot yields just ".", and no entry can have that text because the constructor demands at least two characters. Both cases give null, as Path.GetExtension's empty result does today.

I considered keeping Path.GetExtension and just adding a second lookup on the extension of the name without its extension. That handles two parts but not three, and it reads worse than a loop over dots. I also considered letting the longest registered suffix decide even when its mode does not fit. For example, ".tar.gz" might be registered for Input only while ".gz" is Both. Returning null for Find(Output, "a.tar.gz") would be arguably more precise. But it would break a lookup that works today, since ".gz" is found now. So when the mode does not match, the loop falls back to shorter suffixes. One consequence is worth stating: any name that finds an entry today still finds one, because its last extension is always among the candidates. It may find a longer, more specific one now.

The dictionary probe and the mode test move into a small private Lookup method. Both branches use it: the bare extension and each candidate suffix. It keeps the same ToLower call and the same bit-flag test, (ext.Mode & md)!=0, so Both entries are still found for Input and for Output, in line with Filter. I leave the case folding alone. Making it culture-invariant is a separate question and would also touch the constructor and Compare.

Two examples, with only the two defaults registered, ".xml" and ".zxml", both of them Both. Find(Input, "./data/File.XML") today probes the key "./data/file.xml" and returns null. With the new lines the text holds '/', so the name "File.XML" gives one candidate, ".XML", and the ".xml" entry comes back. Find(Output, "archive.zxml") today gives ".zxml" through Path.GetExtension, and the new lines give the same from the single candidate. Now add an Input entry ".tar.gz". Find(Input, "x/backup.tar.gz") returns null today because ".gz" is not registered, and returns the ".tar.gz" entry afterwards. Find(Output, "x/backup.tar.gz") returns null both before and after, since neither suffix is registered for Output.

The constructor gets one more condition. Its text may not contain any of those separators, or it throws the same ApplicationException with the same message as the other invalid forms. An extension like ".a/b" could never end a file name, because the separator would split it. Under the new rule in Find it would also be read as a path rather than an extension, so refusing it at construction is the honest answer. The defaults the serializer registers, ".xml" and ".zxml", pass the check untouched. Its comment is extended to say this and to mention that multi-part texts are allowed.

The ExtensionSet.Add comment gains a sentence explaining that suffixes of one another, like ".tar.gz" and ".gz", are separate keys that both stay in the set, with Find preferring the longer one. The header comment changes from "a name or path" to the longest-match wording. The public FileIdentifier.Find gets a summary too, because its callers see the new behaviour through it.

One edge to be aware of: a text that starts with a dot and contains a separator now passes through Path.GetFileName. It is therefore subject to that method's rules on invalid path characters, just as names without a leading dot already were with Path.GetExtension. A path ending in a separator, such as "./data/", gives an empty file name and returns null.

Enumeration order, GetDefault, Filter and ToString are untouched. So is the replacement behaviour of Add, where a later entry with the same text replaces the earlier one. The serializer's calls to GetDefault for the XML and Compressed stores behave as before.

Tests should pin down the following. "./data/File.XML" and "dir/.xml" find the ".xml" entry. "backup.tar.gz" finds ".tar.gz" when it is registered and ".gz" when it is not. A mode mismatch on the longer suffix falls back to the shorter one. "file." and "file" return null. A bare ".TAR.GZ" is found case-insensitively. Constructing an Extension with ".a/b" throws, while ".tar.gz" does not.

@@ -1,7 +1,8 @@
 /*
  * Describes the file extensions a program reads, writes or both, each with a storage kind, a
  * description and a default flag. The extensions are kept in an ExtensionSet keyed by lowercase
- * text, and FileIdentifier wraps that set. Find looks up a name or path for a mode. Filter joins
+ * text, and FileIdentifier wraps that set. Find looks up an extension, a name or a path for a
+ * mode, matching a name against the longest registered extension that ends it. Filter joins
  * the matching entries into one '|'-separated string of description and pattern pairs.
  */
 using System;
@@ -14,6 +15,12 @@
 {
 	public class FileIdentifier : IEnumerable<FileIdentifier.Extension>
 	{
+		// Characters that end the directory or volume part of a path. An extension never holds
+		// one, so text that starts with a dot but holds one of them is a relative path.
+		private static readonly char[] s_pathSeparators = new char[] {
+			Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar
+		};
+
 		public class Extension
 		{
 			/// <summary>
@@ -34,8 +41,11 @@
 				Mode = md;
 				Store = store;
 				// Text must be a dot followed by at least one character, so "." and "txt" both
-				// throw. It is stored lowercased, which is the key ExtensionSet uses.
-				if( string.IsNullOrEmpty(sText) || sText.Length<2 || sText[0]!='.' ) {
+				// throw, and it may hold no directory or volume separator, so ".a/b" throws too,
+				// since no file name could end with it. It may have several parts, such as
+				// ".tar.gz", and is stored lowercased, which is the key ExtensionSet uses.
+				if( string.IsNullOrEmpty(sText) || sText.Length<2 || sText[0]!='.' ||
+					sText.IndexOfAny(s_pathSeparators)>=0 ) {
 					throw new ApplicationException("FileIdentifier.Extension: invalid extension");
 				}
 				Text = sText.ToLower();
@@ -63,7 +73,8 @@
 			public void Add( Extension ext )
 			{
 				// Indexer assignment rather than Dictionary.Add, so a second extension with the
-				// same text replaces the first instead of throwing.
+				// same text replaces the first instead of throwing. Texts that end one another,
+				// such as ".tar.gz" and ".gz", are separate keys; Find prefers the longer one.
 				this[ext.Text] = ext;
 			}
 
@@ -77,17 +88,33 @@
 				if( string.IsNullOrEmpty(sText) ) {
 					return null;
 				}
-				// Text without a leading dot is treated as a file name. "data/File.XML" becomes
-				// ".XML" and is lowercased for the lookup, while a name with no extension gives an
-				// empty string and returns null.
-				if( sText[0]!='.' ) {
-					sText = Path.GetExtension(sText);
-				}
-				if( string.IsNullOrEmpty(sText) || sText[0]!='.' ) {
+				// Text that starts with a dot and holds no separator is an extension itself, such as
+				// ".xml" or ".tar.gz". Anything else is a file name or a path, including relative
+				// paths such as "./data/File.XML", which start with a dot too.
+				if( sText[0]=='.' && sText.IndexOfAny(s_pathSeparators)<0 ) {
+					return Lookup( md, sText );
+				}
+				string sName = Path.GetFileName(sText);
+				if( string.IsNullOrEmpty(sName) ) {
 					return null;
 				}
+				// Every dot in the name starts a candidate, tried from the longest, so that
+				// "backup.tar.gz" finds ".tar.gz" when that is registered for the mode and ".gz"
+				// otherwise. A name with no dot, or one that ends in its only dot, finds nothing.
+				for( int ix=sName.IndexOf('.'); ix>=0; ix=sName.IndexOf('.',ix+1) ) {
+					Extension ext = Lookup( md, sName.Substring(ix) );
+					if( ext!=null ) {
+						return ext;
+					}
+				}
+				return null;
+			}
+
+			private Extension Lookup( Extension.EMode md, string sText )
+			{
 				Extension ext;
-				// Tested as bit flags, as in Filter, so a Both entry is found for either mode.
+				// Keys are lowercase, so the text is lowercased for the lookup. The mode is
+				// tested as bit flags, as in Filter, so a Both entry is found for either mode.
 				if( TryGetValue(sText.ToLower(),out ext) && (ext.Mode & md)!=0 ) {
 					return ext;
 				}
@@ -148,6 +175,11 @@
 			Extensions.Add(ext);
 		}
 
+		/// <summary>
+		/// Looks up an extension such as ".xml", or the longest registered extension that ends a
+		/// file name or path such as "./data/File.tar.gz", among the entries for md. Returns null
+		/// when nothing matches.
+		/// </summary>
 		public Extension Find( Extension.EMode md, string sText )
 		{
 			return Extensions.Find( md, sText );
